The filtered unit search treats typed filters inconsistently. Surrounding spaces are kept on the first page but stripped when the pager reuses the stored filters, and a blank field still filters. Pages of one search should query identical filter values, and blank fields should mean no filter.

The POST SearchUnit takes Unit, Position and Business_Scope straight from the form and passes them to Shop_Unit_GL.GetListShopUnit unchanged. It stores them in TempData so that pager requests, which post no filter fields, can reuse them. The reuse path reads TempData and calls Trim() on the value, but the posted values are never trimmed. So one search uses two different filter strings. The first page queries with the raw text and later pages with the trimmed text. The only emptiness test is Unit == "", so a field holding only spaces is neither empty nor trimmed and is used as a real filter.

Take Unit posted as " abc ". Today page 1 queries with " abc " and stores " abc " in TempData. Page 2 arrives with Unit null, reads TempData, trims it and queries with "abc". The row set and the count can differ between pages. With Unit posted as three spaces, page 1 filters on "   ". Page 2 trims the stored value to "" and then treats it as no filter. After the fix both cases trim at the point of entry. " abc " queries and stores "abc" on every page, and "   " becomes "", which the existing check turns into null without refreshing TempData.

I trim the posted values before the TempData fallback instead of folding blank values into null early. The fallback tests Unit == null to mean "the field was not posted". If a cleared field also became null, it would pull the old stored filter back in, and the user could never remove a filter. Trimming keeps null, meaning not posted, apart from "", meaning cleared. The existing empty check then does the rest.

The Trim() on the TempData read can stay. It is harmless and still covers values stored before this change. The comment on the empty check should say that a blank field counts as empty. A test should post " abc " and then page with no fields, and check that both pages query with "abc". Another should post a whitespace-only Position and check that the query gets null.

@@ -51,6 +51,13 @@
         {
             int count;
 
+            // Posted filters are trimmed here, the same way the stored ones are trimmed below, so the
+            // first page and the pager pages query with identical values. null still means the field
+            // was not posted, and "" means it was cleared.
+            if (Unit != null) Unit = Unit.Trim();
+            if (Position != null) Position = Position.Trim();
+            if (Business_Scope != null) Business_Scope = Business_Scope.Trim();
+
             // Pager links post back without the filter fields. In that case the filters stored by
             // the previous search are reused. Writing them back into TempData keeps them for the
             // next page request.
@@ -69,8 +76,8 @@
                 Business_Scope = TempData["Business_Scope"].ToString().Trim();
                 TempData["Business_Scope"] = Business_Scope;
             }
-            // An empty field means no filter. null goes to the query, and TempData is not
-            // refreshed with the empty value.
+            // An empty or blank field means no filter (blank fields are already trimmed to "").
+            // null goes to the query, and TempData is not refreshed with the empty value.
             if (Unit == "") Unit = null; else TempData["Unit"] = Unit;
             if (Position == "") Position = null; else TempData["Position"] = Position;
             if (Business_Scope == "") Business_Scope = null; else TempData["Business_Scope"] = Business_Scope;
